Asteroids die in one step today: a lethal player bullet plays the explosion, the rock is hidden, and nothing else happens. For asteroid fields we want an asteroid to be able to break into a few smaller pieces when it is shot down. The pieces should drift apart, be weaker and smaller, and be able to split again up to a set depth. Pieces should go back to the pool once their own explosion ends. Asteroids that are not set up to split must behave exactly as now, and a forced destroy should leave no pieces behind.

Right now the death of an asteroid is written out twice. Once in OnTriggerEnter, when CurrentHealth falls to zero or below, and once in DestroyAsteroid. Both check deathAnimationPrefab and isDead, set isDead, switch the collider off, spawn and start the explosion, hook HandleAnimationEvent and play the ENEMYDIE sound. The only difference is that the hit path sets the explosion's localScale to blastScale. HandleAnimationEvent later hides the asteroid's renderer on "DisbleRenderOfParent" and recycles the explosion animator on "AnimationEnded". After that the asteroid is a hidden object with its collider off, and nothing else comes of its death.

Splitting has to hang off the moment of death. With two copies of that moment, I would have to add the split in both and keep them in step. So I pull the sequence into one private Die(bool fromHit). The hit path calls Die(true), which applies blastScale and splits. DestroyAsteroid calls Die(false), which leaves the scale alone and does not split. That keeps DestroyAsteroid's present difference and adds the new one.

I think a forced destroy should not leave fragments. That method is probably used to clear the screen, and pieces flying out of a cleanup would be wrong. Its doc comment needs one more clause saying so. The guard stays the same: Die returns early when deathAnimationPrefab is null or isDead is already set. Without a death prefab an asteroid still never dies, and it now never splits either.

The new settings are public fields next to the prefabs: fragmentPrefab, fragmentCount, fragmentHealthRatio, fragmentScale, fragmentSpeed and splitGenerations. fragmentCount defaults to 0 and fragmentPrefab to null, so SpawnFragments returns at once for every asteroid configured the way it is today. The mission setup adds the component with AddComponent and sets health, deathAnimationPrefab and hitAnimationPrefab. It touches none of the new fields, so those asteroids keep exactly today's behaviour.

Fragments are spawned through ObjectPool.Spawn, the same way the explosion and hit effects are. That raises the real design question: a pooled component runs Start only once in its life, so Start cannot be where a fragment learns its health. I considered moving the reset into OnEnable, but AddComponent runs OnEnable at once, before the mission setup assigns health = 30. CurrentHealth would then be taken from the default 100. So Start stays as it is, and the spawning asteroid calls a private InitFragment on each new piece right after Spawn returns.

InitFragment writes both health and CurrentHealth. On a fragment's first spawn, Start probably runs after that call and copies health into CurrentHealth again, which gives the same value. On later reuse from the pool, Start does not run and the direct write is what counts. InitFragment also clears isDead and turns the collider and renderer back on. A recycled fragment comes back with exactly the state its last death left: dead, collider off, renderer hidden.

InitFragment copies the parent's split settings, deathAnimationPrefab and hitAnimationPrefab into the fragment. That way the root asteroid controls the whole chain, even if the fragment prefab itself was never set up; the mission code wires effects by hand, not in a prefab. The fragment's generation is the parent's plus one, and SpawnFragments refuses once generation reaches splitGenerations. With the default of 1, a root splits once and its pieces do not. Scale, blastScale and health are all multiplied by the parent's ratios. Health is floored at 1 so a small ratio cannot make a piece that dies to nothing.

The pieces need to move apart or they would sit stacked on the dead rock. I add a drift velocity that only fragments get, applied in a new Update as transform.position += driftVelocity * Time.deltaTime while the fragment is alive. The Update is guarded by isFragment. Roots never move through it, so whatever moves asteroids today is not doubled. Directions are spread evenly around the circle in the x–y plane with a little jitter. The game looks along z; the hit effect is pushed back along z by 0.5. With three pieces the step is 360 / 3 = 120 degrees and each piece is turned by up to ±30 degrees, a quarter of the step. Each moves at fragmentSpeed units per second.

A fragment also has to leave the scene. In HandleAnimationEvent, on "AnimationEnded", after recycling the explosion, a fragment now recycles itself with this.Recycle(). The call to animator.Recycle() on a tk2dSpriteAnimator suggests Recycle is a generic extension over components, so it should be available here too; that is probably so, but I still have to check. Roots keep today's behaviour and just stay hidden, because they were not spawned from the pool. One edge case: secondary laser hit effects are parented to the asteroid, so a piece recycled while such an effect still plays takes that effect with it. That is the same hierarchy it already lives in.

Take a root with health 30, blastScale set, fragmentPrefab assigned, fragmentCount 3 and the other defaults, shot by bullets dealing 10. Today the third hit brings CurrentHealth to 0: the explosion plays at blastScale, the rock hides, and that is all. With the change the same hit plays the same explosion and sound. It also spawns three fragments at the asteroid's position with health 15, half the root's scale, blastScale halved, and drift at 2 units per second roughly 120 degrees apart. When one of those pieces dies it explodes at the halved blastScale, does not split because generation 1 has reached splitGenerations 1, and goes back to the pool when its explosion ends. The same root with fragmentCount left at 0 behaves byte for byte as now.

I also need to check a same-frame double hit. Two lethal bullets in one frame both reach Die(true). The second returns on isDead, so there is exactly one explosion and one set of fragments; the comment at that spot now says this. The fragments spawn with their colliders on at the dead asteroid's position. A later bullet that frame can strike one, which seems fair. The bullet that killed the parent was already recycled before the damage was applied. The file header also describes the death sequence, so it gains a sentence on splitting.

A test should pin down several things. A default asteroid produces no fragments and is not moved by Update. A configured root produces fragmentCount pieces with the scaled health and scale, and only once under a double lethal hit. Pieces stop splitting at splitGenerations. DestroyAsteroid never splits. A recycled fragment spawned again has a live collider, a visible renderer and full fragment health.

@@ -4,6 +4,9 @@
  * spawns a hit effect. At zero or below, the death explosion is spawned once, with isDead and the
  * disabled collider blocking repeat deaths. HandleAnimationEvent then hides the asteroid partway
  * through the explosion and recycles the explosion when it ends.
+ * An asteroid with a fragmentPrefab and a fragmentCount above zero also breaks into smaller,
+ * weaker pieces on a lethal hit; the pieces drift apart, may split again until splitGenerations
+ * is reached, and return themselves to the pool when their own explosion ends.
  */
 using UnityEngine;
 
@@ -18,10 +21,29 @@
     public tk2dSpriteAnimator deathAnimationPrefab;
     public HitAnimationHandler hitAnimationPrefab;
 
+    // Splitting; with fragmentCount at 0 or no fragmentPrefab the asteroid dies in one piece.
+    public AsteroidCollosionOnly fragmentPrefab;
+    public int fragmentCount = 0;
+    public float fragmentHealthRatio = 0.5f;
+    public float fragmentScale = 0.5f;
+    public float fragmentSpeed = 2f;
+    public int splitGenerations = 1;
+
+    private bool isFragment;
+    private int generation;
+    private Vector3 driftVelocity;
+
     // Use this for initialization
     void Start()
     {
         CurrentHealth = health;
+    }
+
+    // Only fragments drift; whole asteroids are left to whatever moves them already.
+    void Update()
+    {
+        if (isFragment && !isDead)
+            transform.position += driftVelocity * Time.deltaTime;
     }
 
     //Collision Detector
@@ -42,19 +64,9 @@
 			CurrentHealth -= bullet.DAMAGE;
 			if (CurrentHealth <= 0)
 			{
-				// isDead keeps a second lethal hit in the same frame from spawning another
-				// explosion.
-				if (deathAnimationPrefab != null && !isDead)
-				{
-					isDead = true;
-					collider.enabled = false;
-					tk2dSpriteAnimator spawned = ObjectPool.Spawn(deathAnimationPrefab, transform.position).gameObject.GetComponent<tk2dSpriteAnimator>();
-					spawned.transform.localScale = blastScale;
-                    spawned.SetFrame(0);
-					spawned.PlayFrom(0);
-					spawned.AnimationEventTriggered = HandleAnimationEvent;
-					Constant.getSoundManager ().playSound (Constant.Sounds.ENEMYDIE);
-				}
+				// Die ignores a second lethal hit in the same frame through isDead, so only one
+				// explosion and one set of fragments are spawned.
+				Die(true);
 			}
             else
             {
@@ -95,24 +107,78 @@
         else if (frame.eventInfo.Equals("AnimationEnded"))
         {
             animator.Recycle();
+            // Fragments come from the pool, so they go back to it once their explosion is over.
+            if (isFragment)
+                this.Recycle();
         }
     }
 
     /// <summary>
     /// Same death sequence as a lethal hit, but without health, bullet or blastScale, so the
-    /// explosion keeps the prefab's scale.
+    /// explosion keeps the prefab's scale, and without splitting into fragments.
     /// </summary>
     void DestroyAsteroid()
     {
-        if (deathAnimationPrefab != null && !isDead)
+        Die(false);
+    }
+
+    // Shared death sequence. Only a lethal hit scales the explosion by blastScale and splits.
+    void Die(bool fromHit)
+    {
+        if (deathAnimationPrefab == null || isDead)
+            return;
+
+        isDead = true;
+        collider.enabled = false;
+        tk2dSpriteAnimator spawned = ObjectPool.Spawn(deathAnimationPrefab, transform.position).gameObject.GetComponent<tk2dSpriteAnimator>();
+        if (fromHit)
+            spawned.transform.localScale = blastScale;
+        spawned.SetFrame(0);
+        spawned.PlayFrom(0);
+        spawned.AnimationEventTriggered = HandleAnimationEvent;
+        Constant.getSoundManager ().playSound (Constant.Sounds.ENEMYDIE);
+
+        if (fromHit)
+            SpawnFragments();
+    }
+
+    void SpawnFragments()
+    {
+        if (fragmentPrefab == null || fragmentCount <= 0 || generation >= splitGenerations)
+            return;
+
+        float step = 360f / fragmentCount;
+        for (int i = 0; i < fragmentCount; i++)
         {
-            isDead = true;
-            collider.enabled = false;
-            tk2dSpriteAnimator spawned = ObjectPool.Spawn(deathAnimationPrefab, transform.position).gameObject.GetComponent<tk2dSpriteAnimator>();
-            spawned.SetFrame(0);
-            spawned.PlayFrom(0);
-            spawned.AnimationEventTriggered = HandleAnimationEvent;
-			Constant.getSoundManager ().playSound (Constant.Sounds.ENEMYDIE);
+            float angle = (i * step + Random.Range(-step * 0.25f, step * 0.25f)) * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            AsteroidCollosionOnly fragment = ObjectPool.Spawn(fragmentPrefab, transform.position);
+            fragment.InitFragment(this, direction * fragmentSpeed);
         }
     }
+
+    // Prepares a pooled fragment. The parent's split settings and effects are carried down so the
+    // root controls the whole chain. health is set too, so Start, which runs after the first spawn,
+    // keeps the value; later reuse from the pool skips Start and relies on the reset here.
+    void InitFragment(AsteroidCollosionOnly parent, Vector3 velocity)
+    {
+        isFragment = true;
+        isDead = false;
+        generation = parent.generation + 1;
+        health = Mathf.Max(1f, parent.health * parent.fragmentHealthRatio);
+        CurrentHealth = health;
+        transform.localScale = parent.transform.localScale * parent.fragmentScale;
+        blastScale = parent.blastScale * parent.fragmentScale;
+        driftVelocity = velocity;
+        fragmentPrefab = parent.fragmentPrefab;
+        fragmentCount = parent.fragmentCount;
+        fragmentHealthRatio = parent.fragmentHealthRatio;
+        fragmentScale = parent.fragmentScale;
+        fragmentSpeed = parent.fragmentSpeed;
+        splitGenerations = parent.splitGenerations;
+        deathAnimationPrefab = parent.deathAnimationPrefab;
+        hitAnimationPrefab = parent.hitAnimationPrefab;
+        collider.enabled = true;
+        renderer.enabled = true;
+    }
 }
